The parts table can come out with broken column structure. The title row and the previous/next row take their width from the number of objects in the first section only, hidden ones included. They end up too narrow when a later section is wider, and too wide when objects are hidden or share one cell. Also, if an unfinished object is the last one drawn in a row, its nested table is never closed, so the rows after it land inside it. Both spanning rows should match the widest row actually drawn, and every row should leave its markup balanced.

The table has two kinds of row. Section rows hold report objects, while the title row and the navigation row each hold one centred cell meant to stretch across everything. For that stretch to work, the spanning cell has to know how many columns the section rows really produce. Today both places work it out in the same way: they take sectionInstances[0] and read ReportObjectInstances.Count from it. That number is only right when the first section happens to be the widest one, when all its objects are visible, and when none of them share a cell.

The first weakness is looking at one section only. Suppose the first section holds a single heading object and the second holds four visible, finished objects. The present lines set widthNum to 1, the test widthNum > 1 fails, and no colspan is written. The title then sits centred over the first of four columns. It also forces that column to be as wide as the title text, which distorts the detail row below it.

The second weakness is counting objects that are never drawn. The drawing loop skips an instance when it is not visible, and ObjectFormat.Visible overrides the instance's own Visible flag whenever a format exists. The width calculation consults neither. A first section with five objects of which three are hidden yields a colspan of 5 over a row with two cells. The browser then has to account for columns that no section row fills, and that is most likely to show once the table has a border.

The third weakness is the shared cell. When an object has not ended and no nested cell is open, the loop writes a td holding a full-width table, and later objects go into that same cell until one whose HasObjectEnded is true closes it. However many objects go into it, the outer row gains only one column from that group. The raw object count treats each of them as a column of its own, so it overstates the width here as well.

The same nested cell carries a more serious fault. Its closing depends on a later visible object that has ended. If the last drawn object in the row still has HasObjectEnded false, nothing writes the matching end tags, and the row goes straight on to writer.RenderEndTag(). The tr end tag that this produces is read as closing the inner row, the inner table stays open, and the next section's row becomes a row of the nested table instead of the outer one.

I treat these as one piece of work because they share a cause: nobody keeps account of which outer cells a section row contains. The drawing loop knows it implicitly, through bInBigTD, but drops that knowledge at the end of the row, and the spanning rows never had it. Closing the cell at the end of the row makes a row's outer cells well defined. Counting them by the same rule then gives the spanning rows a true width.

For the closing, I test bInBigTD once the object loop is finished and, if it is still set, write the same three end tags before the row ends. The flag is declared afresh for each row, so it needs no reset there. A row made of one visible, unfinished object currently opens the td, table and tr and leaves all three open. With the new lines the three are closed, and the outer tr end tag closes the outer tr as intended.

For the width, I want one method that counts the cells in a section and another that takes the maximum over all sections. The count walks the objects in order, skips the hidden ones, adds one whenever no nested cell is open, and then sets its own flag to the opposite of HasObjectEnded. That one assignment covers all four combinations: an unfinished object opens the cell or keeps it open, and a finished one closes it or leaves it closed.

Visibility has to be judged identically by the loop and by the count, otherwise the two drift apart and the colspan is wrong again. I therefore move the precedence rule, along with its comment, into a small private method that both use. The outcome for drawing is the same as now: the format's flag decides when there is a format, and the instance's own flag decides otherwise. Both the title and the navigation row then ask for the column count in one line instead of each repeating the first-section lookup.

An alternative is to count cells while drawing and hand the result to the navigation row. That fails for the title, which has to be written before any section row exists. Buffering the rows in a separate writer just to learn their width would be a heavy way to get a small integer. Another option is a very large fixed colspan, but that would itself create phantom columns. Walking the object list ahead of drawing is cheap, since it reads only a few properties per object and renders nothing.

Hidden objects deserve a deliberate decision. A hidden object that has ended does not close an open nested cell today, because the loop ignores it altogether. I keep it that way. Take an unfinished visible object, then a finished hidden one, then a finished visible one: the third is still drawn in the shared cell and closes it, and the count gives 1. If the third is absent, the new check at the end of the row closes the cell. Letting hidden objects end the cell would move objects between cells, which is a separate layout decision.

A few boundary cases come out sensibly. A page with no sections gives a count of 0, and so does a page where everything is hidden, so no colspan is added; the existing test for more than one column stays as it is. A first section with an unfinished object, a finished one and a hidden one gives 3 under the present lines and 1 under the new ones. The count assumes that each object renderer writes one cell per object outside a shared cell. The current calculation already rests on that, and it is probably true, though I should check it for grids.

The effect on the rest of the program is limited to markup. ReportContentRender and ReportMobileRender both create a PartsRender and call Render, and that signature does not change. ChtmlPartsRender and WmlPartsRender override Render, so they probably lay out their own pages and are untouched by this unless they call the base method. The new methods are private, so they cannot clash with anything in those subclasses. The comment on the title cell that speaks of the first section becomes false and has to be reworded, as does the one describing when the shared cell closes.

A test should pin the numbers and the nesting. One page with sections of one and four visible objects should give a colspan of 4 on both the title and the navigation cell. Another whose widest row has hidden objects should count only the drawn ones. A row ending in an unfinished object, followed by a second section, should produce as many table end tags as start tags, with the second row outside the nested table. A row whose unfinished object is followed by a finished one should still close the cell exactly once.

@@ -61,12 +61,7 @@
 				for (int n=0,total=objs.Count; n < total; n++)
 				{
 					ReportObjectInstance instance = objs[n];
-					bool bInstanceVisible = instance.Visible;
-					// When a format exists, ObjectFormat.Visible takes precedence over the
-					// instance's own Visible flag.
-					if (instance.ObjectFormat != null)
-						bInstanceVisible = instance.ObjectFormat.Visible;
-					if (bInstanceVisible)
+					if (IsInstanceVisible(instance))
 					{
 						CrystalHtmlTextWriter renderingWriter;
 						bool bNeedToFixGridForHtml40 = false;
@@ -90,7 +85,9 @@
 
 						// An object that has not ended opens a full-width nested table in one
 						// cell. Later objects share that cell until one whose HasObjectEnded is
-						// true closes it. The flag stops the cell from opening twice.
+						// true closes it, or until the row ends. The flag stops the cell from
+						// opening twice. CountRowCells follows the same rule and must be kept
+						// in step with it.
 						if ((!instance.HasObjectEnded) && (!bInBigTD))
 						{
 							writer.Write("<td><table width=\"100%\"><tr>");
@@ -115,6 +112,13 @@
 						}
 					}
 				}
+
+				// No visible object ended the nested cell within this row. Close it here, or the
+				// rows that follow would be placed inside the nested table.
+				if (bInBigTD)
+				{
+					writer.Write("</tr></table></td>");
+				}
 				writer.RenderEndTag();
 			}
 
@@ -141,16 +145,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether an object is drawn. Render and CountRowCells both rely on it, so that
+		/// hidden objects are left out of the rows and of the column count alike.
+		/// </summary>
+		private static bool IsInstanceVisible(ReportObjectInstance instance)
+		{
+			// When a format exists, ObjectFormat.Visible takes precedence over the
+			// instance's own Visible flag.
+			if (instance.ObjectFormat != null)
+				return instance.ObjectFormat.Visible;
+			return instance.Visible;
+		}
+
+		/// <summary>
+		/// Counts the cells that Render writes directly into the row of a section. Objects that
+		/// share a nested cell count as one.
+		/// </summary>
+		private static int CountRowCells(SectionInstance section)
+		{
+			ReportObjectInstances objs = section.ReportObjectInstances;
+			int nCells = 0;
+			bool bInBigTD = false;
+			for (int n=0,total=objs.Count; n < total; n++)
+			{
+				ReportObjectInstance instance = objs[n];
+				if (!IsInstanceVisible(instance))
+					continue;
+
+				// An object drawn while the nested cell is open adds no cell to the row.
+				if (!bInBigTD)
+					nCells++;
+
+				// An object that has not ended opens the nested cell or keeps it open; one that
+				// has ended closes it.
+				bInBigTD = !instance.HasObjectEnded;
+			}
+			return nCells;
+		}
+
+		/// <summary>
+		/// Returns the number of columns in the widest section row of the page. The title row and
+		/// the navigation row span this many columns.
+		/// </summary>
+		private static int GetColumnCount(PageObject page)
+		{
+			SectionInstances sectionInstances = page.SectionInstances;
+			int nColumns = 0;
+			for (int nRow=0,nTotalRow=sectionInstances.Count; nRow < nTotalRow; nRow++)
+			{
+				int nCells = CountRowCells(sectionInstances[nRow]);
+				if (nCells > nColumns)
+					nColumns = nCells;
+			}
+			return nColumns;
+		}
+
 		private void RenderTitle(PageObject page, ReportPartsRender topRender,CrystalHtmlTextWriter writer)
 		{
 			if (topRender.IsDisplayTitle)
 			{
-				SectionInstances sectionInstances = page.SectionInstances;
-				int widthNum = 0;
-				if (sectionInstances.Count > 0)
-				{
-					widthNum = (sectionInstances[0]).ReportObjectInstances.Count;
-				}
+				int widthNum = GetColumnCount(page);
 				string reportTitle = null;
 				if (page.PageInfo != null)
 				{
@@ -162,7 +217,7 @@
 				{
 					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 					// Attributes queued after the tr has begun are emitted on the td begun below.
-					// The title cell spans as many columns as the first section has objects; a
+					// The title cell spans as many columns as the widest section row has cells; a
 					// count of 1 or less adds no colspan.
 					writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
 					if (widthNum > 1) 
@@ -185,12 +240,8 @@
 		private void RenderNavigateLinks(PageObject page, ReportPartsRender topRender, CrystalHtmlTextWriter writer)
 		{
 
-			SectionInstances sectionInstances = page.SectionInstances;
-			int widthNum = 0;
-			if (sectionInstances.Count > 0)
-			{
-				widthNum = (sectionInstances[0]).ReportObjectInstances.Count;
-			}
+			// The links span the same columns as the title.
+			int widthNum = GetColumnCount(page);
 
 			// The row and cell open only when at least one button is shown, and the matching check
 			// below closes both tags.
